When a swap ticket takes an item out of some or all of its columns, its order line is either removed or cut down to the par that remains. The quantity lost that way simply disappears, and the line for the item that took the columns gets only its par text, so someone has to work out the amount and enter it again. Callers should be able to ask for the lost quantity to move to the new item's line, never pushing that line above its own par. Callers that do not ask must get what they get today.

The static update does two things to the old item's line. If no column holds the item's family after the ticket, it removes the line from the order and from the list. Otherwise it rewrites the par text and lowers the ordered quantity to the smaller of itself and the remaining par. In both cases some ordered units can vanish, and nothing records how many. The new item's line then receives its par text and nothing else, so the method has the information needed to carry the order across and throws it away.

The size of the loss and the new item's par as a number are both at hand inside this method. A caller could read the quantity before the call and again after it, but it would also need the new item's par as a number to cap the result, and the line only offers text ending in " units". Parsing that text back would be fragile. The number exists at the moment the text is built, so the carry-over belongs right there.

I want this to be a choice, because moving quantities by default would change orders for everyone who calls the method now. A trailing optional parameter that defaults to false does that. The swap helper passes eight arguments today and ignores any result, so its call still compiles and leaves the new item's quantity alone. A second overload would also work, but it would mean two long parameter lists to keep in step for a single flag. The only cost I see is that an assembly built against the old signature has to be rebuilt, which probably happens anyway.

For the bookkeeping, I start by treating the whole ordered quantity as freed, read before the line can be removed. That is already the right answer when the old item is gone. When the line survives, I subtract whatever it still holds after the cut, which leaves just the part that went over the remaining par. Reading the quantity first matters, since I would rather not depend on what a removed order line still reports.

Take old-item columns with pars 10 and 8 and an ordered quantity of 25. Today the old line ends at 18 units and the other 7 are lost. With the option on, the old line still ends at 18, and 7 is offered to the new item. If the new item's columns have a par of 5 and its line is at 0, that line ends at 5 and the last 2 units are dropped. With the option off, the new line stays at 0.

For the removal case, say the old line holds 12, the ticket clears its last column, and a line for the new item already exists with 4 ordered against a par of 20. Today that line stays at 4. With the option on it ends at 16, because there is room for 16 and all 12 fit. So the carried amount is added to what is already ordered and does not replace it.

The cap must not turn into a cut. If the new item's line already sits at 10 against a par of 8, the room is negative, and a plain minimum of the total and the par would lower a quantity this feature has no business touching. The helper therefore returns early when there is no room, and also when nothing was freed. That second check covers a removed line with a zero or negative quantity too.

The other awkward case is a swap between two packs of one family. The new item's line is looked up by family, so it can be the selected line itself. Old-item columns count any pack of the family, while new-item columns match the exact nid, so the new par cannot exceed the family par as long as pars are not negative. Units are freed from a surviving line only when it has been cut down to the family par, which leaves no room under the new par, and nothing is added back. If the line was removed, the new par is 0, since no column of the family remains, and nothing is added either. No special branch is needed.

Tests should pin the two worked examples with the option both on and off, an existing line already over its par, an old line that is under its remaining par and so frees nothing, and the same-family swap. The par texts should come out the same whichever way the option is set. The comment at the top describes what the update does, so it needs to mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Pairs an order line with display text for its par. The static update keeps these pairs and the
  * order in step after a vend ticket changes which items sit in which columns, working on the
- * inventory as the ticket leaves it.
+ * inventory as the ticket leaves it. On request it also moves the quantity that the old item loses
+ * to the line of the new item, as far as the par of the new item allows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,17 @@
         #endregion
 
         
-        public static void UpdateParAndOrderLines(IDatabaseCache databaseCache, VendInventory inv, VendTicket tkt, IList<VendingParAndOrderLine> parsAndOrderLines, VendingParAndOrderLine selectedLine, Order mobileOrder, int newItemNid, int fillItemNid)
+        /// <summary>
+        /// Updates the pars and order lines of the old and the new item to match the inventory after
+        /// the ticket.
+        /// </summary>
+        /// <remarks>
+        /// With carryOverQuantity set, the quantity that the selected line loses, by being removed or
+        /// by being cut to its remaining par, is added to the line of the new item. That line is not
+        /// taken over its own par, and whatever does not fit is dropped. Without it, the ordered
+        /// quantity of the new item is left alone.
+        /// </remarks>
+        public static void UpdateParAndOrderLines(IDatabaseCache databaseCache, VendInventory inv, VendTicket tkt, IList<VendingParAndOrderLine> parsAndOrderLines, VendingParAndOrderLine selectedLine, Order mobileOrder, int newItemNid, int fillItemNid, bool carryOverQuantity = false)
         {
             var newInv = VendCalculator.ApplyVendTicket(inv, tkt);
             // Old-item columns match by alt-pack family, so any pack of that family counts, while
@@ -46,6 +57,9 @@
 
             // Looked up before any removal; SingleOrDefault throws if two lines share the family.
             var newItemOrderLine = parsAndOrderLines.SingleOrDefault(x => x.Line.AltPackFamilyNid == databaseCache.GetAltPackFamilyNid(newItemNid));
+
+            // Read before the line can be removed. If it is removed, all of its quantity is freed.
+            var qtyFreed = selectedLine.QtyOrderedAndShipped;
 
             //if we no longer have any of the old item active in the machine after the transaction, remove the order line
             if (!colsOfOldItem.Any())
@@ -60,6 +74,8 @@
                 // Example: old-item columns with pars 10 and 8 give "18 units", and an ordered
                 // quantity of 25 is cut to 18.
                 selectedLine.Line.QtyOrderedAndShipped = System.Math.Min(selectedLine.Line.QtyOrderedAndShipped, parOldItem);
+                // What the line still holds is not freed, only the part that was over the par.
+                qtyFreed -= selectedLine.QtyOrderedAndShipped;
             }
 
             //create the order line for the new item if it isn't there yet
@@ -72,7 +88,30 @@
                 parsAndOrderLines.Add(newItemOrderLine);
             }
 
-            newItemOrderLine.Par = newInv.VendColumns.Where(x => colsOfNewItem.Contains(x.ColumnID)).Sum(x => x.Par) + " units";
+            var parNewItem = newInv.VendColumns.Where(x => colsOfNewItem.Contains(x.ColumnID)).Sum(x => x.Par);
+            newItemOrderLine.Par = parNewItem + " units";
+
+            if (carryOverQuantity)
+            {
+                newItemOrderLine.AddQuantityUpToPar(qtyFreed, parNewItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the ordered quantity without taking it over the given par. The par is passed in
+        /// as a number because the Par property only holds display text.
+        /// </summary>
+        private void AddQuantityUpToPar(int quantity, int par)
+        {
+            var room = par - QtyOrderedAndShipped;
+
+            // A quantity already at or over the par stays as it is; it is never cut here.
+            if (quantity <= 0 || room <= 0)
+            {
+                return;
+            }
+
+            QtyOrderedAndShipped += System.Math.Min(quantity, room);
         }
     }
 }
